Loading a saved module connection restores its line colour and width only when the stream holds at least six entries, and it reads the two as a pair. A stream with a colour but no width loses the colour, and an unreadable colour also discards a perfectly good width. Each optional part of a stored connection should be restored on its own merits: whatever is present and readable is kept, and anything else gets its usual default. Streams written today must load exactly as before, and the stored format must not change.

The serialization constructor reads six values: two IDs, the corner list, the connection type, and then colour and width. The first three are required, and a missing one throws. The last three are meant to be tolerant, but each group shows that tolerance differently. The type relies on an exception being thrown and swallowed. Colour and width sit behind a test on `info.MemberCount` and share one try block.

The count test is the real weakness. `MemberCount >= 6` says how many entries the stream has, not which ones. It stands in for the question the reader actually cares about, which is whether there is an entry called Color and an entry called Width. The two questions agree for a stream that holds all six entries and for one that stops after the first four, but for nothing in between.

Take a stream with DataSourceID 4, DataSinkID 9, an empty corner list, ConnectionType Data and Color red, but no Width. `MemberCount` is 5, so the present code skips the block and the connection comes back black with width 1.0. The red is in the stream and never looked at. With a lookup by name, Color is found and restored as red, Width is not found, and the width is 1.0.

The shared try block causes the second problem. Take six entries where Color holds the string "oops" and Width holds 3.5. The count passes, `GetValue` fails to turn the string into a colour, and control jumps to the empty catch before `GetSingle` runs. The result today is black with width 1.0. Once the two values are handled apart, the colour still falls back to black, but the width comes back as 3.5.

The coupling only works one way: a readable colour followed by a bad width keeps the colour, because the assignment has already happened. So the outcome depends on the order of two statements, which is not a rule anyone would choose. I want one rule for all three optional values: if the entry exists and can be read, use it, otherwise use the default for that value and leave its neighbours alone.

The smallest fix would be to drop the count test and give Width its own try block. That gives the right values, but it leaves three copies of the same try and catch, and every older stream would then raise and swallow an exception for each entry it lacks. An absent entry is an expected case here, so I prefer to ask for it by name first and keep the catch for an entry that is present but cannot be converted.

`SerializationInfo` has the typed getters and `MemberCount`, but I know of no public test for a name. It can be enumerated, though, and each `SerializationEntry` carries its name. A small helper, `HasEntry`, walks the entries and compares names. Collecting the names into a list first would save a few passes, but with about six entries per connection that is not worth another object to hand around.

On top of that sits a generic `ReadOptionalEntry`, which takes the name and the fallback. It calls `GetValue` with `typeof(T)`, which is the same type the present code gets by calling `GetType` on the fields. For the width this replaces `GetSingle`. Both return a stored float as it is and pass anything else through the formatter's converter, so a width that a formatter keeps as text still converts.

I keep the catch unqualified, as it is now. The constructor currently accepts any failure on these entries, and a narrower list of exception types could turn a file that loads today into one that does not. The difference is that the catch now guards exactly one value and returns that value's fallback.

The type fallback matters beyond drawing. The module manager checks that a connection's `Type` is `Data` when it pairs a source with a sink, so an old stream without ConnectionType has to keep coming back as `Data`. It does: the name is not found and the fallback is returned. An unreadable type also ends up as `Data`, as it does now.

The defaults deserve a single home. Black and 1.0 are written in the field initializers, and the reader relies on those values surviving when it skips its block. With explicit fallbacks I would otherwise repeat the values in the constructor, so I name them once and use them in both places. `DefaultColor` has to be a static readonly field, because a `Color` cannot be a constant; the type and the width can be constants.

The entry names get the same treatment. Today `GetObjectData` and the constructor each spell them out, and only a comment asks that they match. That was already fragile, and it matters more with a lookup by name, since a misspelt optional name would silently give the default rather than fail. Shared constants remove that risk. Their values must stay character for character what they are now, because settings already saved depend on them, and the comment should say so.

The required part keeps its behaviour: the IDs and the corner list are still read directly, and a missing one still throws. The throwaway empty list that only supplied a type goes away in favour of `typeof(List<Point>)`, which is the same type. On the writing side the order of the entries, their values and their declared types stay as they are, so `GetObjectData` still needs a corner list that is not null. The comment at the top of the file describes the six-entry rule and has to be rewritten, since that rule no longer holds.

Tests can call the public constructor directly with a hand-built `SerializationInfo` and a `FormatterConverter`, without going through a formatter. They should pin the two examples above, a four-entry stream that gives black and 1.0, a stream with Width but no Color, a missing and an unreadable ConnectionType that both give `Data`, and a missing DrawingCorners that still throws. A last case should fill an info through `GetObjectData`, check the six literal names, and read it back with a non-default type, colour and width, so that a slip in a constant shows up at once.

@@ -2,9 +2,9 @@
  * Describes one link between two modules, identified by integer IDs, with a kind (Data or Sync),
  * the corner points of its drawn path, and a line color and width. Serialization is hand-written:
  * GetObjectData writes six named entries, and the serialization constructor reads them back by the
- * same names. The reader tolerates streams that lack later entries. A missing ConnectionType falls
- * back to Data. Color and Width are read only when at least six entries are present; otherwise the
- * black, 1.0 field defaults stay.
+ * same names. The IDs and the corners are required. ConnectionType, Color and Width are optional:
+ * each is looked up by name on its own, and one that is absent or unreadable falls back to its
+ * default (Data, black, 1.0) without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         {
             Data, Sync
         }
+        // Names of the serialized entries. Saved settings depend on them, so the values must not change.
+        private const string DataSourceIDEntry = "DataSourceID";
+        private const string DataSinkIDEntry = "DataSinkID";
+        private const string DrawingCornersEntry = "DrawingCorners";
+        private const string ConnectionTypeEntry = "ConnectionType";
+        private const string ColorEntry = "Color";
+        private const string WidthEntry = "Width";
+
+        // Values used when a stream has no usable entry for them.
+        private const ConnectionType DefaultConnectionType = ConnectionType.Data;
+        private static readonly Color DefaultColor = Color.Black;
+        private const float DefaultWidth = 1.0f;
+
         #region properties
         private int dataSourceID;
         public int DataSourceID 
@@ -53,13 +66,13 @@
             set { drawingCorners = value; }
         }
 
-        private Color color = Color.Black;
+        private Color color = DefaultColor;
         public Color Color
         {
             get { return color; }
             set { color = value; }
         }
-        private float width = 1.0f;
+        private float width = DefaultWidth;
         public float Width
         {
             get { return width; }
@@ -87,50 +100,62 @@
 
         public ModuleConnection(SerializationInfo info, StreamingContext context)
         {
-            this.dataSourceID = info.GetInt32("DataSourceID");
-            this.dataSinkID = info.GetInt32("DataSinkID");
-            this.drawingCorners = new List<Point>();
-            // The empty list only supplies the type for GetValue and is then replaced by the
-            // stored list.
-            this.drawingCorners = (List<Point>)info.GetValue("DrawingCorners", this.drawingCorners.GetType());
-            try
-            {
-                // type still holds its default here, which is enough to obtain the enum type; if
-                // the entry is absent or unreadable, the catch sets Data.
-                this.type = (ConnectionType)info.GetValue("ConnectionType", this.type.GetType());
-            }
-            catch
-            {
-                this.type = ConnectionType.Data;
-            }
-            // A stream with only the first four entries skips this block. If Color reads but Width
-            // fails, the new color is kept and the width stays 1.0.
-            if (info.MemberCount >= 6)
-            {
-                try
-                {
-                    this.color = (Color)info.GetValue("Color", this.color.GetType());
-                    this.width = info.GetSingle("Width");
-                }
-                catch
-                {
-                }
-            }
+            // Required entries: a stream without one of them cannot be loaded.
+            this.dataSourceID = info.GetInt32(DataSourceIDEntry);
+            this.dataSinkID = info.GetInt32(DataSinkIDEntry);
+            this.drawingCorners = (List<Point>)info.GetValue(DrawingCornersEntry, typeof(List<Point>));
+
+            // Optional entries: each one is restored independently of the others.
+            this.type = ReadOptionalEntry(info, ConnectionTypeEntry, DefaultConnectionType);
+            this.color = ReadOptionalEntry(info, ColorEntry, DefaultColor);
+            this.width = ReadOptionalEntry(info, WidthEntry, DefaultWidth);
         }
 
 
         /// <summary>
-        /// Entry names must stay identical to those read in the serialization constructor.
+        /// Returns the named entry, or the fallback if the entry is absent or cannot be read as T.
+        /// </summary>
+        private static T ReadOptionalEntry<T>(SerializationInfo info, string name, T fallback)
+        {
+            if (!HasEntry(info, name))
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                // Present but not convertible: only this value is given up.
+                return fallback;
+            }
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every entry under the name constants that the serialization constructor reads.
         /// DrawingCorners must not be null, because its GetType is called.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("DataSourceID", this.dataSourceID);
-            info.AddValue("DataSinkID", this.dataSinkID);
-            info.AddValue("DrawingCorners", this.drawingCorners, this.drawingCorners.GetType());
-            info.AddValue("ConnectionType", this.type, this.type.GetType());
-            info.AddValue("Color", this.color, this.color.GetType());
-            info.AddValue("Width", this.width);
+            info.AddValue(DataSourceIDEntry, this.dataSourceID);
+            info.AddValue(DataSinkIDEntry, this.dataSinkID);
+            info.AddValue(DrawingCornersEntry, this.drawingCorners, this.drawingCorners.GetType());
+            info.AddValue(ConnectionTypeEntry, this.type, this.type.GetType());
+            info.AddValue(ColorEntry, this.color, this.color.GetType());
+            info.AddValue(WidthEntry, this.width);
         }
         #endregion methods
     }
